The tower guild selection window always offers three alliances, even when the alliance table has no record for one of them. Tapping such an entry only writes an error to the log, so the player sees a button that does nothing. Opening the window should offer only alliances that exist, with the remaining entries moved up so no hole is left, and an entry should return on a later opening if its record does. Missing records must still be logged, now on opening. Entries not yet assigned in the window's prefab should behave as they do today, and confirmed choices must keep their IDs.

The window is built around three fixed handlers. OnSelect1, OnSelect2 and OnSelect3 pass the literals 1, 2 and 3 to RequestJoin, which asks DatabaseAsset for the alliance record. When the record is null, the method logs the ID and shows no dialog. That is safe, but from the player's side it is a dead button: nothing on screen explains why the tap has no effect.

The cause is timing. Whether an alliance exists is only asked after the tap, while the decision to offer it is taken when Open opens the collider and select windows, and Open never consults the table. The cure is to ask the same question at opening time and let the answer decide what is on screen. The lookup is already there and a null result already means that the record is missing, so I need no new source of truth.

The window has no reference to its individual entries, only to the two sub-windows. It therefore needs one object per entry, assigned in the inspector like the existing serialized fields. I want the root of each entry, not just the select button, because the description button should disappear along with it. Explaining an alliance that cannot be joined would be almost as confusing as the dead button. The wiring itself is prefab work that has to accompany this code.

One alternative is to show a message when the player taps a missing alliance. That needs a text in the string table, and I have no grounds to assume a suitable one exists. It also still offers something that cannot be chosen. Another is to use the GameObject that each handler receives and hide it on the first failed tap, but then the player has to hit the dead button once before it goes away. Deciding in Open avoids both problems.

The IDs now matter in two places: the handlers and the check at opening. If they were written out twice, a later change to one could hide the wrong entry. I put them in a single array, ChoiceAllianceIds, and let the handlers read from it by position. The handler names and signatures stay, since the prefab's buttons probably reach them by name. The array stays in code instead of the inspector, so that the fixed indices 0, 1 and 2 in the handlers cannot fall outside it.

Hiding alone would leave a hole when the first or second entry is missing, so the remaining ones are packed into the leading positions. For that I need the layout positions as designed, read before anything moves. They are collected once, on the first opening, and only from roots that are assigned. Reading them again on each opening would be wrong, because after one packing the current positions are no longer the designed ones. They are local positions, which is why the roots have to share one parent.

Take a table with records for 1 and 3 but not for 2, and entries laid out at x = -200, 0 and 200. Today all three are offered, and tapping the second logs "alliance not found id for :2" and does nothing else. With the new code that message is logged during Open, the second root is inactive, the first stays at -200 and the third moves to 0. Tapping the third still runs OnSelect3, which reads ChoiceAllianceIds[2] and asks to join alliance 3. The position changes; the meaning of the button does not.

With all three records present, every root is activated and put back at its own designed position, so the layout is what the prefab defines. This also covers reopening: if record 2 is available on a later opening, its root becomes active again and takes x = 0, while the third returns to 200. That is why activation is set in both directions and the position is written for every visible entry, not only for those that have to move.

A prefab without assignments has to keep working. The array field starts empty, so nothing is hidden or moved and the three buttons remain as they are. If only some roots are assigned, the null ones are skipped in both loops, and the stored positions still match the assigned ones in number, so the slot index cannot run past the list. For these cases the null check in RequestJoin has to stay, and its comment should say why it is still reachable.

The arrangement runs after the select window is opened. Opening a window probably activates its children, and doing it earlier could bring a hidden entry back. If the opening continues over several frames, it still has to be checked in the editor that nothing reactivates an entry afterwards. If no record exists at all, every assigned entry is hidden; today the player could not choose anything in that case either. The guild questionnaire, which opens this window and copies SelectAllianceCode from it, needs no change, because that property keeps its type and its reset to null in Open.

A test should pin down the case with record 2 missing: second root inactive, third root at the second designed position, and confirming it yields 3. It should then reopen with all records present and expect the designed layout again, which catches positions being read a second time. A further case with no roots assigned should open without an error and still log an unknown ID on the tap.

@@ -1,10 +1,12 @@
 /*
- * Window offering three alliances. Each select handler looks up the alliance record by ID and asks
+ * Window offering up to three alliances. Open hides each assigned entry whose alliance record does
+ * not exist and moves the others up. Each select handler looks up the alliance record by ID and asks
  * for confirmation; on OK it stores the ID in SelectAllianceCode and closes. Open resets that
  * value to null, so after closing it is non-null only if the player confirmed a choice. The
  * description handlers open a character drama window.
  */
 using Solleren.Griffon.Network;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISelectTowerGuild : WindowBase
@@ -14,6 +16,19 @@
 
     [SerializeField]
     private WindowBase selectWnd = null;
+
+    /// <summary>
+    /// Root object of each entry, holding its select and description buttons, in the order of
+    /// ChoiceAllianceIds. The roots must share one parent. An unassigned one is left alone.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] choiceRoots = new GameObject[0];
+
+    // Alliance offered by each entry: the first belongs to OnSelect1, and so on.
+    private static readonly int[] ChoiceAllianceIds = { 1, 2, 3 };
+
+    // Layout positions of the assigned roots, read once before any entry is moved.
+    private readonly List<Vector3> slotPositions = new List<Vector3>();
 
     public int? SelectAllianceCode { get; private set; }
 
@@ -33,6 +48,9 @@
         
         OpenWnd(this.colliderWnd);
         OpenWnd(this.selectWnd);
+
+        // The entries sit under the select window, so they are arranged once it is open.
+        RefreshChoices();
     }
 
     public override void Close()
@@ -43,19 +61,62 @@
         CloseWnd(this.selectWnd);
     }
 
+    /// <summary>
+    /// Hides the entries whose alliance record does not exist and packs the rest into the
+    /// leading layout positions. Runs on every Open, so an entry can come back.
+    /// </summary>
+    private void RefreshChoices()
+    {
+        int count = Mathf.Min(this.choiceRoots.Length, ChoiceAllianceIds.Length);
+
+        if (this.slotPositions.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (this.choiceRoots[i] != null)
+                {
+                    this.slotPositions.Add(this.choiceRoots[i].transform.localPosition);
+                }
+            }
+        }
+
+        int nextSlot = 0;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject root = this.choiceRoots[i];
+            if (root == null)
+            {
+                continue;
+            }
+
+            int id = ChoiceAllianceIds[i];
+            bool exists = DatabaseAsset.GetInstance().GetAllianceTableData(id) != null;
+            root.SetActive(exists);
+
+            if (!exists)
+            {
+                Logger.Error("alliance not found id for :" + id);
+                continue;
+            }
+
+            root.transform.localPosition = this.slotPositions[nextSlot];
+            nextSlot++;
+        }
+    }
+
     private void OnSelect1( GameObject gameobject )
     {
-        this.RequestJoin(1);
+        this.RequestJoin(ChoiceAllianceIds[0]);
     }
     
     private void OnSelect2( GameObject gameobject )
     {
-        this.RequestJoin(2);
+        this.RequestJoin(ChoiceAllianceIds[1]);
     }
 
     private void OnSelect3(GameObject gameobject)
     {
-        this.RequestJoin(3);
+        this.RequestJoin(ChoiceAllianceIds[2]);
     }
 
     private void RequestJoin(int id)
@@ -63,6 +124,7 @@
         GriffonData.AllianceTableData data = DatabaseAsset.GetInstance().GetAllianceTableData(id);
 
         // An unknown ID is logged and no dialog is shown.
+        // Open normally hides such an entry; one without an assigned root object still gets here.
         if (data == null)
         {
             Logger.Error("alliance not found id for :" + id);
